The runtime payment switch on the application configuration is a bare public field with two setter methods. Nothing tells the rest of the app when payments are turned on or off. Screens that show or hide payment options must re-read the value themselves, and data bindings never refresh. A toggle made from a background thread also gives no safe way to update the UI. Changes to payment availability should be announced once per real change, through the standard property-change mechanism and a dedicated event, on the thread the configuration was created on. Existing reads, writes and the enable/disable calls must keep working.

Today `PaymentsEnabled` is a public instance field. It starts as false, and `EnablePayments` and `DisablePayments` simply assign true or false to it. The rest of the class is compile-time constants plus a couple of static readonly values, so this one field is the only runtime state the configuration holds. It is also the only piece of state that anything could want to observe.

The app creates one configuration in its startup code and exposes it both as an instance property and through a static `Configuration` accessor. That makes it effectively a shared, long-lived object. A shared mutable flag with no notification forces every consumer to poll it or re-read it at the right moment. Because the startup code is a XAML application class, views probably bind to or check this value. A plain field cannot take part in data binding at all, and nothing can raise an event from a field write.

I want three things. Changes to payment availability should be observable through `INotifyPropertyChanged`, which is what XAML bindings understand. There should also be a plain `EventHandler` event for code-behind and services that do not care about property names. Notifications should arrive on the context the configuration was created on, so a toggle from a network callback cannot touch UI objects from the wrong thread.

The field has to become a property for this, because only a setter can raise an event. The name and type stay `PaymentsEnabled` and `bool`, with a public getter and setter. Any existing code that reads it or assigns to it still compiles and behaves the same apart from the new notification. The one construct that would break is passing the member by `ref` or `out`. That would be an odd thing to do with a configuration flag, and probably nothing does it. Code that inspects fields through reflection would also see a difference, but nothing suggests that exists either.

One option the code itself suggests is to put the notification logic inside `EnablePayments` and `DisablePayments` and leave the field alone. I reject that, because the field would stay public. Any direct assignment would silently skip the notification, and subscribers would drift out of sync. Routing the setter and both methods through one private `SetPaymentsEnabled` gives a single path. Every way of changing the value behaves identically.

Another option is to make the setter private and force everyone through the two methods. That could break callers that assign the value today, and the task asks to keep those working, so the setter stays public.

Notifications fire only when the value really changes. If a new configuration gets `DisablePayments`, payments stay false and nobody hears anything. If it gets `EnablePayments` twice, exactly one notification goes out. That matches what `INotifyPropertyChanged` consumers expect, and it avoids pointless re-layout when server responses keep confirming the same state.

Thread safety comes from a small private lock object. The getter reads under the lock, and the setter compares and writes under the same lock. The events are raised after the lock is released, so a handler that reads `PaymentsEnabled` or even toggles it again cannot deadlock. If two threads race to flip the value, only the one that actually changes it raises a notification.

For marshalling, the constructor captures `SynchronizationContext.Current`. When the app constructs the configuration on the UI thread, that is the UI context. There are three cases. If no context was captured, for example in a unit test or a console host, handlers run synchronously on the calling thread. If the change happens on the captured context, handlers also run synchronously, so UI-thread toggles behave exactly as a direct call would. Otherwise the notification is posted to the captured context. Posting rather than sending keeps a background caller from blocking on the UI thread.

One consequence of posting is that a handler reads the current value when it runs, not the value at the moment of the change. With rapid back-to-back toggles from a background thread, two posted notifications may both observe the final value. The handlers are told that something changed and then read the truth. That is the normal contract for property-change notification, so I accept it rather than carrying the value inside the event arguments.

Both events are raised from one helper. `PropertyChanged` fires first, with the property name "PaymentsEnabled", then `PaymentsEnabledChanged` fires with `EventArgs.Empty`. I copy each delegate to a local before invoking it, so an unsubscribe on another thread between the null check and the call cannot throw. The property name lives in a public constant so subscribers can filter on it without repeating a string literal. I keep the constant's spelling identical to the property name so bindings and string comparisons agree.

The default stays as it is. A fresh configuration still reports `PaymentsEnabled` as false, because the backing field's default is false. Enabling payments is still an explicit step. The constants, `IsCompanyApp`, `TrackingInterval` and everything else are untouched, so `IsCompanyApp` and the static accessor keep returning exactly what they return today.

Some comments need mending. The comment on the member currently says it is an instance field. That becomes false, so I rewrite it to describe the property, its false default and its notification behaviour. The class summary gains a sentence separating compile-time switches from observable runtime state. I add `System.ComponentModel` for the interface and event args, and `System.Threading` for the synchronization context. Both are standard library.

Tests should pin down several things. A new instance reports false. `EnablePayments` raises `PropertyChanged` once with "PaymentsEnabled" and `PaymentsEnabledChanged` once, and a second `EnablePayments` raises neither. Assigning the property directly raises the same notifications as the methods. `DisablePayments` on a fresh instance raises nothing. Under a test synchronization context installed before construction, a change made from another thread is delivered through that context's `Post`. Without any context, delivery is synchronous.

@@ -1,14 +1,47 @@
 namespace QUAVOVEL.Core
 {
     using System;
+    using System.ComponentModel;
+    using System.Threading;
 
     using QUAVOVEL.Models;
 
     /// <summary>
-    /// Application configuration
+    /// Application configuration.
+    /// Compile-time switches are constants; runtime state such as payment availability is held per
+    /// instance and reported through <see cref="INotifyPropertyChanged"/>.
     /// </summary>
-    public class ApplicationConfiguration
+    public class ApplicationConfiguration : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Property name reported in PropertyChanged when payment availability changes.
+        /// </summary>
+        public const string PaymentsEnabledPropertyName = "PaymentsEnabled";
+
+        private readonly object paymentsLock = new object();
+
+        /// <summary>
+        /// Context captured at construction; change notifications are delivered on it when present.
+        /// </summary>
+        private readonly SynchronizationContext creationContext;
+
+        private bool paymentsEnabled;
+
+        public ApplicationConfiguration()
+        {
+            this.creationContext = SynchronizationContext.Current;
+        }
+
+        /// <summary>
+        /// Raised when a runtime property of the configuration changes.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raised once each time payment availability actually changes.
+        /// </summary>
+        public event EventHandler PaymentsEnabledChanged;
+
         /// <summary>
         /// Compile-time switch: code branching on it is fixed at build time, so changing it needs a
         /// rebuild.
@@ -121,17 +154,76 @@
         public const bool UseNativeGeoCoder = false;
 
         /// <summary>
-        /// Instance field defaulting to false, so payments stay off on each new configuration until
-        /// EnablePayments is called.
-        /// </summary>
-        public bool PaymentsEnabled;
+        /// Gets or sets whether payments are available. Defaults to false, so payments stay off on
+        /// each new configuration until enabled. A real change raises PropertyChanged and
+        /// PaymentsEnabledChanged once, on the context the configuration was created on if any.
+        /// </summary>
+        public bool PaymentsEnabled
+        {
+            get
+            {
+                lock (this.paymentsLock)
+                {
+                    return this.paymentsEnabled;
+                }
+            }
+            set
+            {
+                this.SetPaymentsEnabled(value);
+            }
+        }
+
         public void DisablePayments()
         {
-            this.PaymentsEnabled = false;
-        }
+            this.SetPaymentsEnabled(false);
+        }
+
         public void EnablePayments()
         {
-            this.PaymentsEnabled = true;
+            this.SetPaymentsEnabled(true);
+        }
+
+        private void SetPaymentsEnabled(bool value)
+        {
+            lock (this.paymentsLock)
+            {
+                if (this.paymentsEnabled == value)
+                {
+                    return;
+                }
+
+                this.paymentsEnabled = value;
+            }
+
+            this.RaisePaymentsEnabledChanged();
+        }
+
+        private void RaisePaymentsEnabledChanged()
+        {
+            var context = this.creationContext;
+            if (context == null || context == SynchronizationContext.Current)
+            {
+                this.NotifyPaymentsEnabledChanged();
+            }
+            else
+            {
+                context.Post(state => this.NotifyPaymentsEnabledChanged(), null);
+            }
+        }
+
+        private void NotifyPaymentsEnabledChanged()
+        {
+            var propertyChanged = this.PropertyChanged;
+            if (propertyChanged != null)
+            {
+                propertyChanged(this, new PropertyChangedEventArgs(PaymentsEnabledPropertyName));
+            }
+
+            var paymentsChanged = this.PaymentsEnabledChanged;
+            if (paymentsChanged != null)
+            {
+                paymentsChanged(this, EventArgs.Empty);
+            }
         }
     }
 }
